The player always runs a song once and then finishes. Anyone editing a phrase in the note editor who wants to hear it over and over has to wait for the finish and start it again by hand. That leaves a gap and a fresh start each time, so the repeat never lands in time. We want an option to have the play start over at the song's end without a break and keep going until it is stopped. A caller should also hear about each new round, and it should still be possible to switch the option off while the song is playing.

Today `Run` sorts the start and stop events of the sounding notes and moves a `position` in whole notes forward from the stopwatch. When every event has fired and `position >= end`, it breaks out of the loop. If the play was not stopped, it raises `FinishedEvent`, posted to the captured synchronization context when there is one. The end of the song is the only exit besides `Stopping`, so nothing can make the play go round again.

The repeat belongs inside the play thread. A caller could restart from `FinishedEvent`, but that event is posted to the UI context. The restart would then wait for the message loop and build a new thread and a new stopwatch each round. The sorted list would be rebuilt too, and the time that ran past the end would be lost, so every repeat would drift late. The note editor already restarts by calling `StartAccurate` after `StopAccurate`, and that is fine for a single play but not for a seamless loop.

So I add a `Looping` bool property next to `AccurateTempo`. Like the tempo, it is read while the play runs, at each end check, so a change during a play takes effect at the next end. In the end check, when `Looping` is set and `end` is positive, I do not break. I take `end` off `position` and set `next` back to 0. The overshoot past the end carries into the next round, so the rounds stay on the beat instead of restarting from a fresh zero. At that moment every stop event has fired, because `next == events.Count`, so no note sounds across the seam.

Here is an example at tempo 120. A whole note takes 2 seconds, since 120 / 240 is 0.5 whole notes a second. For a song with `end` = 1 the check might first pass with `position` at 1.004. Today that breaks and `FinishedEvent` follows. With `Looping` set, `position` becomes 0.004 and `next` becomes 0, so the events at time 0 fire on the next pass about a millisecond later. The song then plays on.

The guard on `end > 0` matters. With no notes, or only zero-length ones at time 0, `end` is 0, and a loop would spin forever without advancing. In that case the play finishes as it does today. A song made only of rests does have a positive `end`, so it loops silently until it is stopped, which is what the option asks for. If the thread falls far behind and `position` is still past `end` after one subtraction, the next passes catch up. They fire the events that are due and wrap again. The same catching up already happens today within a single play.

Callers will want to know when a round starts, for example to reset a cursor. So I add `LoopedEvent`, raised on each wrap in the same way as `FinishedEvent`. To avoid copying the post-or-invoke branch, I move it into a small `Raise` helper that takes an action. The `FinishedEvent` call keeps reading the handler inside the lambda as before, so subscription timing does not change. While looping, the play ends only through `StopAccurate`. The existing `Stopping` branch then stops the sounding notes and returns without `FinishedEvent`, as documented. I note on `FinishedEvent` that it is not raised while looping.

Existing callers do not set `Looping`, so it defaults to false and they behave exactly as now. That covers the voice's manager, the editor and the tests that wait for `FinishedEvent`. The editor can later expose a checkbox bound to the property.

A test should pin a few things. With `Looping` set, a high tempo such as 6000 and a short song, `LoopedEvent` fires more than once and `FinishedEvent` never does. After `StopAccurate`, no note is left sounding. Clearing `Looping` during a play leads to a single `FinishedEvent` at the following end. An empty manager with `Looping` set still finishes.

@@ -25,7 +25,15 @@
     private Thread Player;
     private volatile bool Stopping;
 
+    /// <summary>
+    /// Raised when the play reaches its end; not raised while Looping.
+    /// </summary>
     public event EventHandler FinishedEvent;
+
+    /// <summary>
+    /// Raised each time a looping play starts over from the beginning.
+    /// </summary>
+    public event EventHandler LoopedEvent;
 
     public TickEventsManager(int tempo)
     {
@@ -36,6 +44,12 @@
     /// Quarter notes a minute; a change takes effect in a play under way.
     /// </summary>
     public int AccurateTempo { get; set; }
+
+    /// <summary>
+    /// Starts the play over at its end until StopAccurate is called; a change takes effect at the
+    /// next end of a play under way. A play without length finishes anyway.
+    /// </summary>
+    public bool Looping { get; set; }
 
     /// <summary>
     /// A note from start for length; a rest has no actions and only takes its time.
@@ -85,7 +99,14 @@
           (note.Sounding ? note.Play : note.Stop)();
         }
         if (next == events.Count && position >= end)
-          break;
+        {
+          if (!Looping || end <= 0)
+            break;
+          // Start over, keeping the time that went past the end so the rounds stay in step.
+          position -= end;
+          next = 0;
+          Raise(context, () => LoopedEvent?.Invoke(this, EventArgs.Empty));
+        }
         Thread.Sleep(1);
       }
       if (Stopping)
@@ -97,10 +118,15 @@
         }
         return;
       }
+      Raise(context, () => FinishedEvent?.Invoke(this, EventArgs.Empty));
+    }
+
+    private void Raise(SynchronizationContext context, Action raise)
+    {
       if (context != null)
-        context.Post(_ => FinishedEvent?.Invoke(this, EventArgs.Empty), null);
+        context.Post(_ => raise(), null);
       else
-        FinishedEvent?.Invoke(this, EventArgs.Empty);
+        raise();
     }
   }
 }
